The object-typed answers of the V events (cancel in FocusChangingV and InplaceEditChangingV, newValue in InplaceEditChangingV, height in MeasurePreviewItemV) go back to the control as whatever object a handler stored. A handler that writes 1 for cancel, a long or double for height, or a number for newValue hands the control a variant of the wrong type, which it can misread or ignore. A written value should reach the control as the type it asks for, and a value that has no such form should fail inside the handler. Left untouched, the control's own value must still come back exactly.

The header comment says every class here is a plain holder and that handlers answer the control by writing to the fields the multicaster reads back: cancel, newValue and height where a class has them. For the three V classes those fields are declared as object. The comments on them say so openly: FocusChangingV's cancel "goes back to the control unconverted", InplaceEditChangingV's newValue and cancel are "copied back as whatever objects the handler left", and MeasurePreviewItemV's height is "returned without conversion". The multicaster does nothing more than cancel = e.cancel, newValue = e.newValue and height = e.height after the raise, so whatever a handler boxes is exactly what ends up in the control's by-reference variant.

That is where the defect lies. The non-V siblings show what the control expects in each slot: cancel is bool, newValue is string, height is int. In the V forms nothing ties the object to that type. A handler written in a loosely typed style that sets e.cancel = 1 sends back a boxed int, which marshals as an integer variant rather than a boolean one; a handler that computes a height as a double or a long sends back that type; a handler that sets newValue to a number sends back a number where the control wants text. The control then gets a variant of a type it did not ask for, and how it reads that is up to the control, probably wrongly or not at all. The handler gets no signal that anything went wrong.

I want each of these answers converted to its proper type at the moment a handler writes it. The natural place is these classes, because they own the contract with the handler. Converting in the multicaster would also work, but it would happen after the raise, far from the handler that made the mistake, and any failure would surface in the control's callback rather than in the handler. Converting on write means a bad value throws inside the handler's own code.

So the four object fields become properties with the same lowercase names, each backed by a private field. Keeping the names matters: the multicaster reads e.cancel, e.newValue and e.height, and those reads compile against properties just as against fields. Reading a property where a field used to be is source-compatible. What does not carry over is passing the member by ref or relying on the field in already compiled code; nothing in the program probably does the first, and assemblies built against the old fields need recompiling, which I accept for a correctness fix.

The constructors deliberately bypass the setters and store the control's value into the backing field as it arrives. I do not want to normalise what the control itself passes: if it hands in some variant for cancel and no handler touches it, the multicaster should give back that very object, as it does today. Only values a handler writes go through conversion. Converting in the constructor too would risk changing the round trip for untouched events.

For the conversion itself the standard library already has what I need: System.Convert.ToBoolean, ToInt32 and ToString with an IFormatProvider, which I call with CultureInfo.InvariantCulture so that "40" or "False" parse the same on every machine. The file uses fully qualified names throughout (XtremeReportControl.ReportRow and so on) and has no using directives, so I write System.Convert and System.Globalization.CultureInfo in full rather than adding imports. The three conversions share their null handling and their error reporting, so they live together in one small internal class at the end of the namespace rather than being repeated in each setter. It has a private constructor and only static members, unlike the holders in the rest of the file.

The null rules need care. A handler that clears an answer by writing null should not get false, 0 or an empty string invented for it, so null stays null. DBNull.Value means the same thing in practice, and passing it through unconverted would either throw (for bool and int) or turn into an empty string (for text), so I map it to null as well. Values already of the right type — a boxed bool, a string, a boxed int — are returned as the same object without a round trip through Convert.

For failures I want one exception type a handler can expect. Convert throws FormatException for text like "yes" as a bool, InvalidCastException for objects that are not IConvertible, and OverflowException for a long outside the int range. I catch those and throw an ArgumentException whose ParamName is the property name and whose message names the runtime type and the target type, with the original exception as the inner one. For text I check for IConvertible before converting, because Convert.ToString would otherwise fall back to the object's ToString and send the control a type name as the new cell value, which is exactly the silent garbage this change is meant to stop.

Two examples. A handler sets e.cancel = 1 on a FocusChangingV event. Today the boxed int 1 is what the multicaster copies back. With the new setter the backing field holds a boxed true, and that is what the control receives. A handler on MeasurePreviewItemV sets e.height = 40.0. Today a boxed double 40.0 returns; afterwards a boxed int 40 returns, and "40" would give the same. A height of 40.5 goes through Convert.ToInt32, which rounds half to even, so it becomes 40. Writing e.newValue = 42 on InplaceEditChangingV now gives the string "42". Writing new object() to any of the three throws ArgumentException in the handler instead of reaching the control.

The untouched case stays as it is: if the control passes a boxed false for cancel and 15 for height and no handler writes anything, the getters return those same objects, so the multicaster hands back exactly what it does today.

Several comments become false and need mending. The header comment says each constructor except TimeLineLabel's copies its parameters into same-named fields, and that every field is public and writable. I reword it to speak of members, state that constructors store their parameters as they are, and describe the V-class properties and their conversion. The summary above the first class says the shared classes carry the same fields as the report control's own; I add that the object-typed answers of the V classes are properties that convert what a handler writes. The three member comments that promise no conversion are replaced with ones that describe the round trip, the conversion, the null rule and the exception.

The non-V classes, the TimeLineLabel fields and every read-only field stay untouched; none of them has an object-typed answer, so none of them has this problem.

A test should pin down that an untouched V event returns the very same object reference the constructor received, including a non-bool object for cancel. It should check 1 becoming true, "False" becoming false, 40.0 and "40" becoming 40, 42 becoming "42", null and DBNull becoming null, and an existing bool, int or string being kept as the same object. It should also check that new object(), "yes" for cancel and long.MaxValue for height each throw ArgumentException with the property's name as ParamName.

@@ -1,17 +1,22 @@
 /*
  * Data holders passed between AxTrackControlEventMulticaster and the handlers of AxTrackControl's
- * events. Every field is public and writable, and each constructor except TimeLineLabel's copies
- * its parameters into the same-named fields and does nothing else, with no null or range checks. A
- * handler answers the control by writing to the fields the multicaster reads back after the raise:
- * cancel, newValue and height where a class has them, and label, tickColor and tickLength in
- * TimeLineLabel. Every other field is for reading only, because changes to it are never passed on.
+ * events. Every member is public and writable, and each constructor except TimeLineLabel's stores
+ * its parameters as they are and does nothing else, with no conversion and no null or range
+ * checks. A handler answers the control by writing to the members the multicaster reads back after
+ * the raise: cancel, newValue and height where a class has them, and label, tickColor and
+ * tickLength in TimeLineLabel. In the V classes cancel, newValue and height are object-typed
+ * properties: the value the control passed comes back untouched, but a value a handler writes is
+ * first converted to the type the control expects (bool, string or int), and a value with no such
+ * form makes the write throw ArgumentException. Every other field is for reading only, because
+ * changes to it are never passed on.
  */
 namespace AxXtremeReportControl {
     
     
     /// <summary>
     /// The argument classes of AxTrackControl's events that AxTrackControl.RaiseMethodsAndEventArgs.cs lacks,
-    /// in its style; those the report control shares carry the same fields as its own. For
+    /// in its style; those the report control shares carry the same members as its own, except that
+    /// the object-typed answers of the V classes are properties that convert what a handler writes. For
     /// TimeLineLabel the constructor takes the position only: label, tickColor and tickLength are
     /// the handlers' answers, which the multicaster hands back to the control.
     /// </summary>
@@ -158,16 +163,27 @@
         public XtremeReportControl.ReportRecordItem newItem;
         
         /// <summary>
-        /// object rather than bool; whatever object a handler stores goes back to the control
-        /// unconverted.
-        /// </summary>
-        public object cancel;
+        /// object rather than bool, copied back to the control after the raise. Left untouched it
+        /// returns exactly the object the control passed; a value a handler writes is converted to
+        /// bool first, so 1 arrives as true and "False" as false, while null and DBNull become null.
+        /// A value with no bool form makes the write throw ArgumentException.
+        /// </summary>
+        public object cancel {
+            get {
+                return this.cancelValue;
+            }
+            set {
+                this.cancelValue = _DTrackControlEvents_VariantAnswer.ToBool(value, "cancel");
+            }
+        }
+        
+        private object cancelValue;
         
         public _DTrackControlEvents_FocusChangingVEvent(XtremeReportControl.ReportRow newRow, XtremeReportControl.ReportColumn newColumn, XtremeReportControl.ReportRecordItem newItem, object cancel) {
             this.newRow = newRow;
             this.newColumn = newColumn;
             this.newItem = newItem;
-            this.cancel = cancel;
+            this.cancelValue = cancel;
         }
     }
     
@@ -232,19 +248,43 @@
         public XtremeReportControl.ReportRecordItem item;
         
         /// <summary>
-        /// Object forms of newValue and cancel, both copied back as whatever objects the handler
-        /// left.
-        /// </summary>
-        public object newValue;
-        
-        public object cancel;
+        /// Object forms of newValue and cancel, both copied back to the control after the raise.
+        /// Left untouched they return exactly the objects the control passed; a value a handler
+        /// writes to newValue is converted to string first, so 42 arrives as "42", while null and
+        /// DBNull become null. A value with no string form makes the write throw ArgumentException.
+        /// </summary>
+        public object newValue {
+            get {
+                return this.newValueValue;
+            }
+            set {
+                this.newValueValue = _DTrackControlEvents_VariantAnswer.ToText(value, "newValue");
+            }
+        }
+        
+        /// <summary>
+        /// A value a handler writes is converted to bool first, as in
+        /// _DTrackControlEvents_FocusChangingVEvent.
+        /// </summary>
+        public object cancel {
+            get {
+                return this.cancelValue;
+            }
+            set {
+                this.cancelValue = _DTrackControlEvents_VariantAnswer.ToBool(value, "cancel");
+            }
+        }
+        
+        private object newValueValue;
+        
+        private object cancelValue;
         
         public _DTrackControlEvents_InplaceEditChangingVEvent(XtremeReportControl.ReportRow row, XtremeReportControl.ReportColumn column, XtremeReportControl.ReportRecordItem item, object newValue, object cancel) {
             this.row = row;
             this.column = column;
             this.item = item;
-            this.newValue = newValue;
-            this.cancel = cancel;
+            this.newValueValue = newValue;
+            this.cancelValue = cancel;
         }
     }
     
@@ -306,15 +346,27 @@
         public int width;
         
         /// <summary>
-        /// Object form of height, returned without conversion.
-        /// </summary>
-        public object height;
+        /// Object form of height, copied back to the control after the raise. Left untouched it
+        /// returns exactly the object the control passed; a value a handler writes is converted to
+        /// int first, so 40.0 and "40" both arrive as 40, while null and DBNull become null. A value
+        /// with no int form, or one outside the int range, makes the write throw ArgumentException.
+        /// </summary>
+        public object height {
+            get {
+                return this.heightValue;
+            }
+            set {
+                this.heightValue = _DTrackControlEvents_VariantAnswer.ToInt(value, "height");
+            }
+        }
+        
+        private object heightValue;
         
         public _DTrackControlEvents_MeasurePreviewItemVEvent(XtremeReportControl.ReportRow row, int hDC, int width, object height) {
             this.row = row;
             this.hDC = hDC;
             this.width = width;
-            this.height = height;
+            this.heightValue = height;
         }
     }
     
@@ -371,4 +423,72 @@
             this.position = position;
         }
     }
+    
+    /// <summary>
+    /// Converts what a handler writes into the object-typed answers of the V events to the type the
+    /// control expects, so the multicaster hands back a bool, string or int and not whatever the
+    /// handler happened to box. null and DBNull both become null; a value already of the right type
+    /// is returned as the same object.
+    /// </summary>
+    internal sealed class _DTrackControlEvents_VariantAnswer {
+        
+        private _DTrackControlEvents_VariantAnswer() {
+        }
+        
+        internal static object ToBool(object value, string name) {
+            if (value == null || value is System.DBNull) {
+                return null;
+            }
+            if (value is bool) {
+                return value;
+            }
+            try {
+                return System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException ex) {
+                throw Unconvertible(value, name, "bool", ex);
+            }
+            catch (System.InvalidCastException ex) {
+                throw Unconvertible(value, name, "bool", ex);
+            }
+        }
+        
+        internal static object ToText(object value, string name) {
+            if (value == null || value is System.DBNull) {
+                return null;
+            }
+            if (value is string) {
+                return value;
+            }
+            if (!(value is System.IConvertible)) {
+                throw Unconvertible(value, name, "string", null);
+            }
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        internal static object ToInt(object value, string name) {
+            if (value == null || value is System.DBNull) {
+                return null;
+            }
+            if (value is int) {
+                return value;
+            }
+            try {
+                return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException ex) {
+                throw Unconvertible(value, name, "int", ex);
+            }
+            catch (System.InvalidCastException ex) {
+                throw Unconvertible(value, name, "int", ex);
+            }
+            catch (System.OverflowException ex) {
+                throw Unconvertible(value, name, "int", ex);
+            }
+        }
+        
+        private static System.ArgumentException Unconvertible(object value, string name, string type, System.Exception inner) {
+            return new System.ArgumentException("The " + value.GetType().FullName + " written to " + name + " cannot be converted to " + type + ".", name, inner);
+        }
+    }
 }
